The HUD layout arrows stop dead at either end. When the layout is already left hand, the left arrow is greyed out and clicking it does nothing, and the right arrow behaves the same at right hand. Some option panels want a carousel instead, where stepping past one end continues at the other. This should be an opt-in setting on the button, so existing panels keep their current behaviour.

The component steps `MyInfo.gGameOptionInfo.mHUDType` through three positions: left hand, both hands and right hand. In `OnClick`, a left arrow subtracts one unless the value is already `eOHP_LeftHand`, and a right arrow adds one unless it is already `eOHP_RightHand`. At an end the value is written back unchanged, so the click only redraws the icon. `Update` then disables the arrow's `UIImageButton` whenever the option sits at that arrow's end. An end is therefore a hard stop, and there is no way to ask for cycling.

I'll add a public `wrapAround` bool next to `btnType`. Because it is serialized, it can be set in the inspector or from setup code, in the same way `btnType` and `targetImg` are assigned today. When the flag is set, a click at an end jumps to the opposite end: left-arrow at `eOHP_LeftHand` becomes `eOHP_RightHand`, and right-arrow at `eOHP_RightHand` becomes `eOHP_LeftHand`. I assign those named values directly and do not extend the integer arithmetic with a modulo. The stepping comment already says the arithmetic depends on the three positions being consecutive, and I don't want the wrap to depend on where the enum starts or on how many other members it has. The flag defaults to false. Setup code that only assigns `btnType` and `targetImg` keeps exactly today's behaviour.

`Update` also has to change. Otherwise a wrapping arrow would still be disabled at its end, and the feature would be invisible. After the `IsUpdateTime` check, if `wrapAround` is set and the button is a left or right scroll arrow, I keep the `UIImageButton` enabled and return early. Enabled is only written when it differs, matching the existing pattern. The scroll-type check means a button left at `eHOBT_None` is still never touched, as today. If the flag is turned off at runtime, the next check falls through to the existing end-of-range logic and disables the arrow again where it belongs. If the flag is turned on while an arrow is disabled, the early branch re-enables it.

Three comments become false and need fixing. The first is the header sentence saying `Update` disables an arrow at its end. The second is the note that a click at an end only redraws the icon. Both now hold only without `wrapAround`. The "leaves the option unchanged" remark on the left step also gets the exception.

Some examples. With `mHUDType` at `eOHP_LeftHand`, a left-arrow click today leaves it at left hand and the sprite stays "OptionHUDCtrlLeftHandIcon", while `Update` keeps that arrow disabled. With `wrapAround` set, the same click yields `eOHP_RightHand` and the sprite "OptionHUDCtrlRightHandIcon", and the arrow stays enabled. A right-arrow click at `eOHP_BothHands` gives `eOHP_RightHand` either way. A test should pin down both wrap directions, the unchanged stop-at-end behaviour with the flag off, and that `Update` never disables a wrapping arrow.

@@ -3,8 +3,9 @@
  * MyInfo.gGameOptionInfo.mHUDType, through left hand, both hands and right hand, and show the
  * matching icon in targetImg. OnClick changes the option and refreshes the icon. Whenever
  * Define.IsUpdateTime(0.1f, ...) allows, Update disables an arrow's UIImageButton if the option
- * already sits at that arrow's end. Both arrows share the one global value, so a click on either
- * is picked up by the other at its next check.
+ * already sits at that arrow's end, unless wrapAround is set: then a click at an end jumps to the
+ * opposite end and the arrow stays enabled. Both arrows share the one global value, so a click on
+ * either is picked up by the other at its next check.
  */
 using System;
 
@@ -12,6 +13,9 @@
 public class OptionPanelHUDControlBtn : UnityEngine.MonoBehaviour
 {
 	public EHUDOptionPanelBtnType btnType;
+
+	// When set, stepping past LeftHand or RightHand continues at the opposite end.
+	public bool wrapAround;
 
 	public UISprite targetImg;
 
@@ -47,6 +51,15 @@
 	{
 		if (!Define.IsUpdateTime(0.1f, localUpdateTime))
 		{
+			return;
+		}
+		// With wrapAround an arrow never sits at a dead end, so it is kept enabled.
+		if (wrapAround && (btnType == EHUDOptionPanelBtnType.eHOBT_LeftScroll || btnType == EHUDOptionPanelBtnType.eHOBT_RightScroll))
+		{
+			if (!((UnityEngine.Behaviour)imageButton).enabled)
+			{
+				((UnityEngine.Behaviour)imageButton).enabled = true;
+			}
 			return;
 		}
 		EHUDOptionPanelBtnType eHUDOptionPanelBtnType = btnType;
@@ -102,8 +115,15 @@
 				// Stepping by the underlying integer requires the three positions to be
 				// consecutive, with LeftHand lowest and RightHand highest; under that order,
 				// BothHands minus one is LeftHand. At the end value the click leaves the option
-				// unchanged.
+				// unchanged unless wrapAround is set, in which case it jumps to the other end.
 				mHUDType = ((EOptionHUDPosition)((int)mHUDType - 1));
+			}
+			else
+			{
+				if (wrapAround)
+				{
+					mHUDType = EOptionHUDPosition.eOHP_RightHand;
+				}
 			}
 		}
 		else
@@ -114,9 +134,17 @@
 				{
 					mHUDType = ((EOptionHUDPosition)((int)mHUDType + 1));
 				}
+				else
+				{
+					if (wrapAround)
+					{
+						mHUDType = EOptionHUDPosition.eOHP_LeftHand;
+					}
+				}
 			}
 		}
-		// Written back even when unchanged, so a click at an end only redraws the icon.
+		// Written back even when unchanged, so without wrapAround a click at an end only redraws
+		// the icon.
 		MyInfo.gGameOptionInfo.mHUDType = mHUDType;
 		ChangeTargetImage(MyInfo.gGameOptionInfo.mHUDType);
 	}
